The framing layer can only receive frames sized for a 250-byte payload. MaxDataLength can be set, but only the value it has during construction shapes the receive buffer, so a peer that sends larger frames has them dropped and nothing can be done about it from outside. Give users a separate receive limit, settable as MaxReceiveLength, which starts at the same 250 and guarantees that any payload up to its value fits once encoded. A new value should apply from the next frame on. Values below 1 should be refused. MaxDataLength and the default receive size must keep behaving as they do now.

The receive buffer size is held in maxDataLength, and the constructor computes it once as MaxDataLength + 2 + the CRC length. At that moment MaxDataLength can only be its initial 250, because a caller gets to the setter after the constructor has finished. The setter is an auto-property, so a later value never reaches the buffer size. The comment on the property admits this. In effect the receive side has a fixed limit that looks configurable.

The obvious alternative is to let the MaxDataLength setter recompute the size. I decide against it because that changes what existing assignments mean. Someone who sets 64 to keep outgoing buffers small would suddenly drop 250-byte frames that arrive fine today, and someone who sets a huge number to mean no limit would get a huge allocation. What this end advertises and what the peer sends are also separate questions. A property of its own, MaxReceiveLength, leaves every current caller untouched.

The existing formula cannot simply be reused with a bigger number. COBS adds up to one byte for every started run of 254 bytes, so a fixed allowance of two holds only for small frames. For a payload of 1000 and a 2-byte CRC there are 1002 bytes to encode, which can grow to 1006, while the old sum gives 1004. A limit that rejects some payloads of its own size, depending on where their zeros lie, would be worse than none. The size therefore becomes n + (n - 1) / 254 + 2, with n the payload limit plus the CRC length.

With the default and a 2-byte CRC, n is 252 and the division gives 0, so the size is 254, exactly as before. With a 4-byte CRC, n is 254 and the result is 256, again the same as the old sum. Now take a 600-byte payload without zeros and a 2-byte CRC: 602 bytes encode to 605. Today that frame outgrows the 254-byte buffer and is dropped, whatever MaxDataLength says. With MaxReceiveLength set to 600 the buffer is 602 + 2 + 2 = 606 bytes and the frame fits.

A change of limit can arrive while a frame is half received. I do not want to resize or discard the buffer in use, so the setter only stores the new size and the zero-byte branch picks it up when it opens the next frame. The overrun test compares against the length of the actual buffer, so the frame in progress finishes under the size it started with. The comment there speaks of maxDataLength and has to say this instead.

Larger limits make allocation matter more. The zero-byte branch creates a fresh buffer on every zero, so a delimiter pair costs two, and the success path creates yet another straight after raising DataReceived, only for the branch's own reset to replace it. I drop that inner reset and keep the existing buffer whenever its size still matches. Reuse is safe for subscribers, since they are handed receivedFrame, a separate array. A local copy of the buffer reference avoids a null dereference if InitializeDataExchange clears the field between the check and the length read.

For bad values, anything below 1 gets an ArgumentOutOfRangeException, since such a limit could carry no payload. A value near the top of the int range would wrap to a negative size and fail later, in the receive path, so the arithmetic is checked and throws an OverflowException from the setter. The size is computed before either field is assigned, so a refused value leaves the previous limit in force.

Tests should pin that a 250-byte payload still arrives with no setting touched, that a zero-free 600-byte payload is dropped by default and delivered after setting 600, and that 1000 zero-free bytes pass at a limit of 1000, which guards the overhead term. One more should raise the limit halfway through a frame and check that this frame still arrives and that the next one may be larger. Setting MaxDataLength to 64 should leave reception of 250 bytes alone.

@@ -30,14 +30,36 @@
         private readonly Semaphore countingSemaphore;
 
         /// <summary>
-        /// Changing this after construction does not affect receiving, because the constructor
-        /// derives the receive buffer size from it once.
+        /// Changing this after construction does not affect receiving. Use
+        /// <see cref="MaxReceiveLength"/> to accept larger frames.
         /// </summary>
         public int MaxDataLength { get; set; } = 250;
 
         /// <summary>
-        /// Receive buffer size in encoded bytes: the payload limit plus two plus the CRC length.
-        /// For example, 250 + 2 + 2 = 254 with a 2-byte CRC.
+        /// Largest payload that is guaranteed to fit the receive buffer once encoded. A new value
+        /// applies from the next frame on; a frame already being received keeps its buffer.
+        /// </summary>
+        public int MaxReceiveLength
+        {
+            get { return maxReceiveLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The receive limit must be at least 1");
+                }
+
+                // Computed first, so a value that is too large leaves the old limit in force.
+                maxDataLength = GetReceiveBufferSize(value, crcProvider.CrcLength);
+                maxReceiveLength = value;
+            }
+        }
+
+        private int maxReceiveLength;
+
+        /// <summary>
+        /// Receive buffer size in encoded bytes, derived from MaxReceiveLength and the CRC length.
+        /// For example, 254 for a limit of 250 with a 2-byte CRC.
         /// </summary>
         private int maxDataLength;
         private readonly Task sendTask;
@@ -56,7 +78,8 @@
             frameRxCount = 0;
             frameRxBuffer = null;
 
-            maxDataLength = MaxDataLength + 2 + crcProvider.CrcLength;
+            maxReceiveLength = MaxDataLength;
+            maxDataLength = GetReceiveBufferSize(maxReceiveLength, crcProvider.CrcLength);
 
             // Counts free slots in sendBuffer. AddToSendList takes a slot and TryTakeFromSendList
             // gives it back, so a third queued frame waits until the sender takes one.
@@ -117,6 +140,18 @@
                 dataOut[dataOut.Length - 1] = 0;
                 
                 AddToSendList(dataOut);
+            }
+        }
+
+        /// <summary>
+        /// COBS adds up to one byte per started run of 254 bytes. One spare byte comes on top.
+        /// </summary>
+        private static int GetReceiveBufferSize(int payloadLength, int crcLength)
+        {
+            checked
+            {
+                var decodedLength = payloadLength + crcLength;
+                return decodedLength + (decodedLength - 1) / 254 + 2;
             }
         }
 
@@ -167,8 +202,6 @@
                                         var receivedFrame = new byte[toDecode.Length - crcProvider.CrcLength];
                                         Array.Copy(toDecode, 0, receivedFrame, 0, receivedFrame.Length);
                                         DataReceived.Invoke(this, new DataReceivedEventArgs(receivedFrame));
-                                        frameRxBuffer = new byte[maxDataLength];
-                                        frameRxCount = 0;
                                     }
                                     catch (Exception ex)
                                     {
@@ -185,12 +218,22 @@
                         }
                     }
 
-                    frameRxBuffer = new byte[maxDataLength];
+                    // A changed receive limit takes effect here, between frames. Otherwise the
+                    // buffer is reused.
+                    var rxBuffer = frameRxBuffer;
+                    var rxBufferSize = maxDataLength;
+
+                    if (rxBuffer == null || rxBuffer.Length != rxBufferSize)
+                    {
+                        rxBuffer = new byte[rxBufferSize];
+                    }
+
+                    frameRxBuffer = rxBuffer;
                     frameRxCount = 0;
                 }
                 else if (frameRxBuffer != null)
                 {
-                    // When a frame exceeds maxDataLength encoded bytes it is dropped. Every
+                    // When a frame outgrows the buffer it was started with, it is dropped. Every
                     // further byte up to the next zero then logs "not in a frame".
                     if (frameRxCount < frameRxBuffer.Length)
                     {
